Cancelling the XY-chart configuration dialog still fetches the edited settings from it, only to throw them away. Each edit also looks up the primary project more often than it needs to. Opening and dismissing this dialog should do no work whose result goes unused, because a user may do it often while browsing properties. What confirming or cancelling gives back must stay exactly as it is.

BeginEdit shows a modal dialog and hands the outcome back through the Tag of a zero-size Label. As soon as ShowDialogAndStorePosition returns, it reads dialog.ModifiedPacket, whatever the answer was. Only later, when it fills the Tag, does it compare the result with DialogResult.OK, and on any other answer the packet is dropped. ModifiedPacket probably assembles a packet from the dialog's state, so that read is likely the most expensive wasted step on the cancel path. How much it costs still has to be checked in the dialog itself.

The second waste is smaller. When there is a bundle, APEnvironment.Engine.Projects.PrimaryProject is evaluated once for the null test and again for its Handle. Reading it into a local removes one walk through that chain, and it also means the handle comes from the very project that was tested. The short circuit has to survive: with a null bundle the project is not consulted today, so the conditional that fills the local keeps that order.

The cause of the first problem is that the decision sits far from the dialog, carried there by the result and packet locals. Deciding inside the using block, while the dialog is still alive, lets me read ModifiedPacket only on OK and makes both locals unnecessary. A single resultBundle that starts as the original bundle covers every other outcome. I considered remembering the object and the application found for it between edits, which might save more, but either could change while the project is open, and a stale application passed to the dialog would be worse than a repeated search. I also leave alone the idea of returning the original bundle when OK brings no difference, since the dialog may have changed the packet in place and the view may rely on getting a new object.

Take a bundle B and a user who presses Cancel. At present ModifiedPacket is read once, and the Tag ends up as B; afterwards it is not read at all, and the Tag is still B. If the user presses OK and the dialog holds packet P, both versions put a new XYElementPacketBundle with Packet P and B's Element in the Tag. If the value is not a bundle, or there is no primary project, no dialog opens, and the Tag is null or the original bundle respectively, as before. In all of these cases bEditComplete is set to true.

One ordering detail shifts: the new bundle is now filled before the dialog is disposed rather than after. The packet was already taken from the live dialog, so I expect no effect, but it is worth a look if disposing the dialog touches its packet. A test should pin down that cancelling never reads ModifiedPacket and returns the same bundle instance, and that confirming returns a different instance with the dialog's packet and the same Element. The opening comment, which speaks of keeping Cancel as the result, needs rewording too.

@@ -38,15 +38,17 @@
 
         public Control BeginEdit(IPropertyViewNodeDescription nodeDescription, int nColumnIndex, char cImmediate, ref bool bEditComplete)
         {
-            // Values that are not a bundle skip the dialog and keep Cancel as the result.
+            // Values that are not a bundle skip the dialog and leave the result null.
             XYElementPacketBundle bundle = nodeDescription.Value as XYElementPacketBundle;
 
-            DialogResult result = DialogResult.Cancel;
-            IXYChartPropertiesPacket packet = null;
+            // Unless the dialog is confirmed, the original bundle is handed back, so AcceptEdit
+            // leaves the value as it was.
+            XYElementPacketBundle resultBundle = bundle;
 
-            if (bundle != null && APEnvironment.Engine.Projects.PrimaryProject != null)
+            var primaryProject = bundle != null ? APEnvironment.Engine.Projects.PrimaryProject : null;
+            if (primaryProject != null)
             {
-                int nHandle = APEnvironment.Engine.Projects.PrimaryProject.Handle;
+                int nHandle = primaryProject.Handle;
 
                 IMetaObject objTopmostObject = APEnvironment.ObjectMgr.GetObjectToRead(nHandle, _gdObject);
                 // Finds the application that holds the data of the chart element; if there is
@@ -60,8 +62,15 @@
 
                 using (XYChartConfigDialog dialog = new XYChartConfigDialog(nHandle, guidApplObjectToEvaluate ,_gdObject, bundle.Packet, bundle.Element))
                 {
-                    result = dialog.ShowDialogAndStorePosition();
-                    packet = dialog.ModifiedPacket;
+                    // The modified packet is only fetched when it is really going to be used.
+                    if (dialog.ShowDialogAndStorePosition() == DialogResult.OK)
+                    {
+                        // A fresh bundle makes the edited value a new object, keeping the element
+                        // but using the changed packet.
+                        resultBundle = new XYElementPacketBundle();
+                        resultBundle.Packet = dialog.ModifiedPacket;
+                        resultBundle.Element = bundle.Element;
+                    }
                 }
             }
             // Set whether or not a dialog was shown, so the view moves straight on to AcceptEdit.
@@ -70,22 +79,7 @@
             // The zero-size label only carries the result through its Tag.
             Label dummy = new Label();
             dummy.Size = new Size(0, 0);
-
-            if (result == DialogResult.OK)
-            {
-                // A fresh bundle makes the edited value a new object, keeping the element but
-                // using the changed packet.
-                XYElementPacketBundle newBundle = new XYElementPacketBundle();
-                newBundle.Packet = packet;
-                newBundle.Element = bundle.Element;
-                dummy.Tag = newBundle;
-            }
-            else
-            {
-                // On cancel the original bundle is handed back, so AcceptEdit leaves the value as
-                // it was.
-                dummy.Tag = bundle;
-            }
+            dummy.Tag = resultBundle;
             return dummy;
         }
 
